Asking TumTablolar for particular tables only works when each name is spelled exactly as the database schema spells it, down to letter case. It also does not accept the bracketed form, such as "[Nokta]", that the method itself gives each returned table. A name that fails to match is skipped silently, so a partial export can come back with no tables at all. Requested names should match regardless of case and brackets.

TumTablolar reads the table names from the connection's schema and drops those starting with MSys or f_. When the caller passes names in prm, a table is kept only if prm.Contains(s) is true. That is Enumerable.Contains on a string array, which compares ordinally and is case-sensitive. Access treats table names without regard to case, and each table in the result is named with brackets, for example "[Nokta]", so that TabloyuDegistir can put the name straight into SQL. A caller who writes "nokta", or who reuses a TableName from an earlier export such as "[Nokta]", gets a DataSet that quietly lacks that table. The catch that turns a failed backup into null never sees this, because nothing throws.

I want to normalise the requested names once, before the schema loop. I will trim whitespace, strip leading '[' and trailing ']', and put the results into a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The filter then tests membership in that set. I prefer this to changing the comparison inside the loop, for example with a lambda that compares each prm entry using an ignore-case comparer. That version would still need the brackets removed on every comparison and would repeat the work for every schema table. Building the set once keeps the loop condition as short as it is now, and HashSet and StringComparer come from namespaces the file already imports. I am not changing the table naming or the MSys and f_ exclusions.

Existing behaviour has to survive. With prm null or empty the set is never built and every remaining table is exported, so the call without names that exports the whole definition gets the same result as today. If prm has entries but all of them are null or blank, today nothing matches and the DataSet is empty. In the new code those entries are skipped, the set exists but is empty, and the result is again an empty DataSet. It does not fall back to exporting everything, which would be a silent widening. A null entry among valid ones is simply ignored, as it effectively is today.

Two examples with a schema holding Nokta and Tur. Today prm { "nokta" } gives a DataSet with no tables. With the new lines it gives one table named "[Nokta]". Today prm { "[Tur]", "Nokta" } gives only "[Nokta]". With the new lines it gives "[Nokta]" and "[Tur]", still in schema order, because the loop still walks the schema and not the request. A name that exists in neither form, such as "Yok", still contributes nothing, as today.

A test should export with a lower-case name and with a bracketed name and check that each comes back as the correctly bracketed table. It should check that a call without names still returns every non-system table. It should also check that prm holding only an empty string yields a DataSet with zero tables.

@@ -863,6 +863,20 @@
     public static DataSet TumTablolar(string cnStr, params string[] prm)
     {
         DataSet ret = new DataSet();
+        // Requested names are compared without surrounding brackets and without regard to case,
+        // so "Nokta", "nokta" and "[Nokta]" (the TableName given to each table below) all pick
+        // the Nokta table. Null or blank entries are ignored.
+        HashSet<string> istenen = null;
+        if (prm != null && prm.Length > 0)
+        {
+            istenen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string p in prm)
+            {
+                if (p == null) continue;
+                string ad = p.Trim().TrimStart('[').TrimEnd(']').Trim();
+                if (ad.Length > 0) istenen.Add(ad);
+            }
+        }
         cn.ConnectionString = cnStr;
         cn.Open();
         DataTable dt;
@@ -881,7 +895,7 @@
                 {
                     using (OleDbDataAdapter adap = new OleDbDataAdapter(cmd))
                     {
-                        if (prm == null || prm.Length == 0 || prm.Contains(s))
+                        if (istenen == null || istenen.Contains(s))
                         {
                             // Each DataTable is named with brackets, for example "[Nokta]", so
                             // TabloyuDegistir can put its TableName straight into SQL.
